A MultiImageButton that uses the color tint transition recolors every graphic below it on each state change. An icon, badge or photo that should keep its own colors therefore darkens or fades along with the background, and nothing can prevent it. Let a script choose, graphic by graphic, whether it follows the button's state color, and look that choice up. An opted-out graphic should return to its own color at once, and one opted back in should match the current state at once. The choice should be saved with the button. Buttons that opt nothing out must behave as they do today.

The tint loop walks every entry of graphics and calls CrossFadeColor on each with the same target color. There is no condition inside the loop, so background, label and icon all receive the state color. That is the point of the class, but it is all or nothing. A button with a full-color picture on it cannot keep that picture steady while the rest reacts, short of moving the picture out of the button's hierarchy.

I want a per-graphic choice held by the button itself. The natural form is a list of the exceptions, since the default has to stay "everything follows". An empty list then means exactly today's behavior, and a graphic added later follows the state without anyone registering it. A list of included graphics would turn that round and break every existing button. I also considered filtering inside the graphics property, but it is protected, so a subclass may rely on it returning all the children; the check belongs in the loop instead.

Skipping a graphic in the loop is not enough. Suppose pressedColor is (0.5, 0.5, 0.5, 1) with a multiplier of 1, and an icon is opted out while the button is pressed. It already carries the gray tint, and if the loop merely passes over it from then on, it stays gray for good. So opting out also has to cross-fade it to white with zero duration. The tint multiplies the graphic's own color, so white means untouched: a red icon that shows as half-bright red today shows as plain red afterwards, while the background still goes to gray.

The opposite direction needs the same care. A graphic opted back in while the button is disabled would look enabled until the next state change. It should take the color of the current state straight away, and for that I need the color for a state outside DoStateTransition. Calling DoStateTransition itself with instant set would work, but it would also snap every other child that is halfway through a fade, and it throws for any transition other than ColorTint. Moving the color switch, multiplier included, into its own method lets both callers share it, and the override keeps only the active check and the transition switch.

Some conditions limit when the immediate recolor applies. With a transition other than ColorTint this class applies no tint of its own, so the choice is only recorded. A graphic outside the button's transform is likewise left alone, because its color may belong to another control. Opting back in respects the existing rule that nothing is tinted without a targetGraphic, and it waits when the button is not active; the base class probably runs a transition on enable, which brings the graphic up to date. Opting out does not wait, as a hidden button can still have an old tint to clear.

The list is a serialized private field, so the choice survives saving a scene and cloning a prefab. Scenes saved before the field exists simply load with the empty list. One limit is worth knowing: the stock button inspector probably does not draw extra fields of a subclass, so the setting is made from script. A custom inspector would be a separate piece of work. Setting the same choice twice returns early, which also keeps duplicates out of the list.

The rest of the surface stays put. DoStateTransition keeps its signature, the exception for other transitions stays, and the fade duration logic is unchanged for every graphic that follows the state. The comments that speak of all children have to be reworded, since that is no longer strictly true. The tests already build a MultiImageButton through a Make helper with a setup callback, and that needs nothing new because there is no required configuration.

A test should pin down four things, reading the canvas renderer color. With nothing opted out, every child gets the state color. With an icon opted out, a transition to the pressed color above leaves it at white and the background at (0.5, 0.5, 0.5, 1). Opting out after the tint has been applied brings the icon back to white at once. Opting in on a non-interactable button gives it disabledColor times the multiplier without a further state change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,8 +15,43 @@
         }
     }
 
-    // Override the button's DoStateTransition function to call our custom ColorTween function instead of the default.
-    protected override void DoStateTransition(SelectionState state, bool instant) {
+    // Graphics that keep their own color while the other children follow the button state.
+    [SerializeField]
+    private List<Graphic> untintedGraphics = new List<Graphic>();
+
+    // Whether a graphic follows the button state. Every graphic does unless it was opted out.
+    public bool IsTinted(Graphic graphic) {
+        return !untintedGraphics.Contains(graphic);
+    }
+
+    // Choose whether a graphic below this button follows the button state.
+    public void SetTinted(Graphic graphic, bool tinted) {
+        if (tinted == IsTinted(graphic)) {
+            return;
+        }
+
+        if (tinted) {
+            untintedGraphics.Remove(graphic);
+        } else {
+            untintedGraphics.Add(graphic);
+        }
+
+        // Without ColorTint, or outside this button, the graphic has no tint from us to update.
+        if (transition != Transition.ColorTint || !graphic.transform.IsChildOf(transform)) {
+            return;
+        }
+
+        if (!tinted) {
+            // White leaves the graphic's own color untouched, clearing the tint of the last state.
+            graphic.CrossFadeColor(Color.white, 0f, true, true);
+        } else if (targetGraphic != null && IsActive()) {
+            // Catch up with the current state without disturbing fades on the other children.
+            graphic.CrossFadeColor(GetStateColor(currentSelectionState), 0f, true, true);
+        }
+    }
+
+    // Find the tint for a button state, with the color multiplier applied.
+    private Color GetStateColor(SelectionState state) {
         Color toColor;
 
         switch (state) {
@@ -40,12 +76,17 @@
                 break;
         }
 
+        return toColor * colors.colorMultiplier;
+    }
+
+    // Override the button's DoStateTransition function to call our custom ColorTween function instead of the default.
+    protected override void DoStateTransition(SelectionState state, bool instant) {
         // Inactive buttons skip the tween, so no color change is queued while hidden.
         if (gameObject.activeInHierarchy) {
             switch (transition) {
                 // Use our custom ColorTween function if we are using color to transition.
                 case Transition.ColorTint:
-                    ColorTween(toColor * colors.colorMultiplier, instant);
+                    ColorTween(GetStateColor(state), instant);
                     break;
                 default:
                     // Only ColorTint is handled; SpriteSwap, Animation or None throws when the
@@ -55,15 +96,19 @@
         }
     }
 
-    // Tween the colors of all Graphic children of this button at the same time.
+    // Tween the colors of all tinted Graphic children of this button at the same time.
     private void ColorTween(Color targetColor, bool instant) {
-        // targetGraphic must still be set even though the tween goes to all children; without it
+        // targetGraphic must still be set even though the tween goes to the children; without it
         // nothing changes.
         if (targetGraphic == null) {
             return;
         }
 
         foreach (Graphic graphic in graphics) {
+            if (!IsTinted(graphic)) {
+                continue;
+            }
+
             // An instant transition uses a zero fade duration.
             graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
         }
